The dialog for editing value codes settles which values table and key columns it works on in several separate places: when loading, when saving, and twice when a new value is added. Saving and adding also assume the standard task table for any name other than t136tekn_type. These choices have to be kept in step by hand, so supporting another parent table, or changing a key, is easy to get half right. Please have the dialog settle this once, when it opens, and use that choice everywhere. Queries, written rows, key order and error handling must stay as they are.

The dialog serves two kinds of parent row. For std_taskproc_det and stdskjdet the values live in std_taskproc_det_values, keyed on taskproc_code, isyindex and value_code. For t136tekn_type they live in t136tekn_type_values, keyed on utstyr_k, kategori, tek_nr and value_code. That is the only real difference between the two cases, yet the code spells it out again and again.

The constructor tests the lower-cased table name and, in each branch, reads the label and the keys, creates a DataSet and writes out a select by hand. Save starts from the std keys and table name and overwrites all of them if s_tablename is t136tekn_type. The toolbar handler does the same for the table name and then tests that name again to decide which columns of the new row to fill. The five key fields exist only to carry values from the constructor to that last step, and each is meaningless for one of the two cases.

What bothers me most is that the places do not fail alike. The constructor knows three names and does nothing for any other, while Save and the toolbar handler treat everything except t136tekn_type as std_taskproc_det_values. If someone adds a third branch to the constructor and stops there, the dialog loads one table and then tries to save and add rows against another. Only the comment on s_tablename points at the other places that need the same change.

So I want the constructor to make the choice and the rest to read it. Three fields are enough: s_valuetab for the table name, s_parentkeys for the key columns shared with the parent row, and s_parentvalues for that row's values in the same order. The branches then only state facts, namely the grid code, the label column prefix, the table and the parent keys. One block after them does the loading for both.

I consider a small nested class describing a values table, with a lookup by parent name. It would work, but with two cases and one consumer it brings more structure than the problem has, and the file already keeps this kind of state in plain prefixed fields. I also consider only moving the name test into a helper that returns the table name. That would still leave the key lists and the column filling in separate branches, which is most of the duplication.

The select has to come out character for character as today. In both queries the last parent key, isyindex or tek_nr, goes in without quotes, and the keys before it are text with single quotes doubled. That regularity lets one loop build both where clauses: every key but the last is quoted, the last is not. It is a convention that a new branch must respect, so I write it down on s_parentkeys as well as at the loop.

Take a std_taskproc_det row with taskproc_code T'1 and isyindex 3. The present line sends select * from std_taskproc_det_values where taskproc_code = 'T''1' and isyindex = 3 order by value_code. In the new loop the first pass gives taskproc_code = 'T''1' followed by " and ", the second gives isyindex = 3, and the surrounding text is the same, so the query is identical. The value passed on as s_grid_master is still T'1, because it is the first parent value in both cases.

For a t136tekn_type row with utstyr_k P1, kategori K and tek_nr 5, the present query filters on utstyr_k = 'P1' and kategori = 'K' and tek_nr = 5. The loop takes two quoted passes and one unquoted pass and gives the same clause. When a value is added, the present code sets those three columns one by one and then value_code. The new code walks s_parentkeys, writes P1, K and 5 into the same columns as the same strings, and then sets value_code.

Save needs more care, because its key list goes beyond the clause. The same array is handed to cGenerateCommands.GenerateParameters, and for the std case it has an empty fourth slot. I could drop the slot and pass three names, but whether GenerateParameters accepts that has to be checked in its own code. There is no gain in finding out here, so GetKeyFields fills four empty slots, copies the parent keys in and puts value_code after them. That gives taskproc_code, isyindex, value_code and an empty slot for std, and all four names for t136tekn_type, exactly the lists used today.

The delete and update builders each contain the same loop turning that list into placeholders. Since I am gathering the key handling, the loop belongs in one helper, GetKeyClause, which keeps skipping empty names and keeps cutting the leading " and ". For the std list it returns taskproc_code = ? and isyindex = ? and value_code = ?, as both loops do now. Both builders call it inside their existing try blocks, and their protected signatures stay the same in case a derived class uses them.

A parent table with an unknown name deserves a look, since the fallback disappears. Today neither constructor branch runs, so ds_object stays null and the std names in Save would be applied to a null DataSet. With the new code s_valuetab stays null, the loading block is skipped and ds_object is still null. Save then fails on the null key list instead of on the null DataSet, but inside the same try and with the same kind of exception, so it ends in the same general handler. I do not add a message for this case, as the request asks for the same behaviour.

Reading order matters slightly too, because a missing column throws. Today each branch reads the label first and then the keys from left to right, before it touches the database. The shared block keeps that order, so a row lacking a column fails on the same column as before. The constructor's parameters do not change either. The detail grid control opens this form with its active connection and the focused node's row, and that call compiles and behaves as it does now.

Some comments have to follow. The file header says the key columns are copied into fields, the delete builder's summary explains a loop that moves to the helper, and the summary of Save speaks of default keys. I adjust those three and move the note about doubled quotes to the loop that now does the doubling. The comments on value code numbering stay, because the numbering does not change; only the source of ls_tab does.

A test should pin the statements rather than the structure. For one row of each parent table I would check the select text, including a key with a single quote in it, the delete and update clauses with their placeholders in order, and the four-slot key list. I would also check that a value added through the toolbar carries every parent key of its row plus its value_code. The stdskjdet name needs its own case, since it has to land on the same values table as std_taskproc_det.

@@ -1,7 +1,8 @@
 /*
  * Opens a dialog for editing the list of value codes that belong to one row of a standard task
- * detail table or of t136tekn_type, and writes the changes back. The constructor copies the parent
- * row's key columns into fields, loads the matching value rows into ds_object and shows them in a
+ * detail table or of t136tekn_type, and writes the changes back. The constructor picks the values
+ * table and its parent keys from the parent row's table, and everything after it uses that choice.
+ * It keeps the row's key values, loads the matching value rows into ds_object and shows them in a
  * detail grid with a save button. The grid's toolbar events add a row with the next free value
  * code or delete the focused row, and both changes stay in ds_object. Save then writes deletes,
  * updates and inserts in that order. Before each step it builds the matching SQL command on the
@@ -23,23 +24,20 @@
         private DatabaseHandler activeconn;
         private DataSet ds_object;
         /// <summary>
-        /// Keys of a std_taskproc_det row. This field and s_isyindex are set only for that table or
-        /// stdskjdet, and both are copied into each new value row.
-        /// </summary>
-        private string s_taskproc_code;
-        private string s_isyindex;
-        /// <summary>
-        /// Keys of a t136tekn_type row. These three fields are set only for that table and are
-        /// copied into each new value row.
-        /// </summary>
-        private string s_utstyr_k;
-        private string s_kategori;
-        private string s_tek_nr;
-        /// <summary>
-        /// Lower-cased name of the passed row's table. Save and the toolbar handler use it to pick
-        /// the values table and its key columns.
-        /// </summary>
-        private string s_tablename;
+        /// Values table that belongs to the passed row's table. The constructor sets it together
+        /// with s_parentkeys, and both stay null for a table it does not know.
+        /// </summary>
+        private string s_valuetab;
+        /// <summary>
+        /// Key columns that the values table shares with the passed row. The last one is a number
+        /// and the ones before it are text; the select in the constructor relies on that.
+        /// </summary>
+        private string[] s_parentkeys;
+        /// <summary>
+        /// The passed row's values for s_parentkeys, in the same order. They are copied into each
+        /// new value row.
+        /// </summary>
+        private string[] s_parentvalues;
 
         private cJTDetailGridControl gridC_master;
 
@@ -50,7 +48,8 @@
                 string s_grid_master = "";
                 string s_navn = "";
                 string s_grid_code = "";
-                s_tablename = dr.Table.TableName.ToLower();
+                string s_navnfelt = "";
+                string s_tablename = dr.Table.TableName.ToLower();
                 this.activeconn = conn;
 
                 // Both the std_taskproc_det and stdskjdet names read the same columns and load
@@ -59,27 +58,40 @@
                 if (s_tablename == "std_taskproc_det" || s_tablename == "stdskjdet")
                 {
                     s_grid_code = "STDSKJVALUES";
-                    s_navn = dr["description_" + cStartData.LangSuffix].ToString();
-                    s_taskproc_code = dr["taskproc_code"].ToString();
-                    s_isyindex = dr["isyindex"].ToString();
-
-                    s_grid_master = s_taskproc_code;
+                    s_navnfelt = "description_";
+                    this.s_valuetab = "std_taskproc_det_values";
+                    this.s_parentkeys = new string[] { "taskproc_code", "isyindex" };
+                }
+                else if (s_tablename == "t136tekn_type")
+                {
+                    s_grid_code = "TEKNTYPEVALUES";
+                    s_navnfelt = "ledetekst_";
+                    this.s_valuetab = "t136tekn_type_values";
+                    this.s_parentkeys = new string[] { "utstyr_k", "kategori", "tek_nr" };
+                }
+
+                // Loading is the same for every values table once the branches above have named it.
+                if (this.s_valuetab != null)
+                {
+                    s_navn = dr[s_navnfelt + cStartData.LangSuffix].ToString();
+
+                    string s_where = "";
+                    int ln_last = this.s_parentkeys.Length - 1;
+                    this.s_parentvalues = new string[this.s_parentkeys.Length];
+                    for (int i = 0; i <= ln_last; i++)
+                    {
+                        this.s_parentvalues[i] = dr[this.s_parentkeys[i]].ToString();
+                        // The last key is inserted without quotes. In the text keys each single
+                        // quote is doubled, so O'B is sent as 'O''B'.
+                        if (i < ln_last)
+                            s_where = s_where + this.s_parentkeys[i] + " = '" + this.s_parentvalues[i].Replace("'", "''") + "' and ";
+                        else
+                            s_where = s_where + this.s_parentkeys[i] + " = " + this.s_parentvalues[i];
+                    }
+
+                    s_grid_master = this.s_parentvalues[0];
                     this.ds_object = new DataSet();
-                    this.activeconn.GetDataSet(this.ds_object, "std_taskproc_det_values", "select * from std_taskproc_det_values where taskproc_code = '" + s_taskproc_code.Replace("'", "''") + "' and isyindex = " + s_isyindex + " order by value_code");
-                }
-                else if (s_tablename == "t136tekn_type")
-                {
-                    s_grid_code = "TEKNTYPEVALUES";
-                    s_navn = dr["ledetekst_" + cStartData.LangSuffix].ToString();
-                    s_utstyr_k = dr["utstyr_k"].ToString();
-                    s_kategori = dr["kategori"].ToString();
-                    s_tek_nr = dr["tek_nr"].ToString();
-
-                    s_grid_master = s_utstyr_k;
-                    this.ds_object = new DataSet();
-                    // tek_nr is inserted without quotes. In the text keys each single quote is
-                    // doubled, so O'B is sent as 'O''B'.
-                    this.activeconn.GetDataSet(this.ds_object, "t136tekn_type_values", "select * from t136tekn_type_values where utstyr_k = '" + s_utstyr_k.Replace("'", "''") + "' and kategori = '" + s_kategori.Replace("'", "''") + "' and tek_nr = " + s_tek_nr + " order by value_code");
+                    this.activeconn.GetDataSet(this.ds_object, this.s_valuetab, "select * from " + this.s_valuetab + " where " + s_where + " order by value_code");
                 }
 
                 cJTGroupControl gc_master = new cJTGroupControl();
@@ -125,25 +137,45 @@
         }
 
         /// <summary>
-        /// Builds a delete statement keyed on the non-empty names in isyepkfields, each bound to a
-        /// ? placeholder, and has cGenerateCommands add the parameters. For the keys taskproc_code,
-        /// isyindex, value_code and an empty slot, the loop gives " and taskproc_code = ? and
-        /// isyindex = ? and value_code = ?". Substring(5) then cuts the leading " and ". Any
-        /// exception is caught and ignored here.
+        /// Returns the key columns of the values table: the parent keys followed by value_code.
+        /// The list always has four slots, so with two parent keys the last slot is empty.
+        /// </summary>
+        private string[] GetKeyFields()
+        {
+            string[] s_pkfieldsdet = { "", "", "", "" };
+            this.s_parentkeys.CopyTo(s_pkfieldsdet, 0);
+            s_pkfieldsdet[this.s_parentkeys.Length] = "value_code";
+            return s_pkfieldsdet;
+        }
+
+        /// <summary>
+        /// Builds the where clause for the non-empty names in isyepkfields, each bound to a ?
+        /// placeholder. For the keys taskproc_code, isyindex, value_code and an empty slot, the
+        /// loop gives " and taskproc_code = ? and isyindex = ? and value_code = ?". Substring(5)
+        /// then cuts the leading " and ".
+        /// </summary>
+        private static string GetKeyClause(string[] isyepkfields)
+        {
+            string s_pkFields = "";
+
+            for (int i = 0; i < isyepkfields.Length; i++)
+                if (isyepkfields[i].Length > 0)
+                    s_pkFields = s_pkFields + " and " + isyepkfields[i] + " = ?";
+            if (s_pkFields.Length > 0)
+                s_pkFields = s_pkFields.Substring(5);
+
+            return s_pkFields;
+        }
+
+        /// <summary>
+        /// Builds a delete statement with the key clause for isyepkfields and has
+        /// cGenerateCommands add the parameters. Any exception is caught and ignored here.
         /// </summary>
         protected void SetISYObj_DeleteCommand(string s_tablename, string s_tabdbname, string[] isyepkfields)
         {
             try
             {
-                string s_pkFields = "";
-
-                for (int i = 0; i < isyepkfields.Length; i++)
-                    if (isyepkfields[i].Length > 0)
-                        s_pkFields = s_pkFields + " and " + isyepkfields[i] + " = ?";
-                if (s_pkFields.Length > 0)
-                    s_pkFields = s_pkFields.Substring(5);
-
-                string s_sql = "Delete from " + s_tabdbname + " where " + s_pkFields;
+                string s_sql = "Delete from " + s_tabdbname + " where " + GetKeyClause(isyepkfields);
                 this.activeconn.NewDeleteCommand(s_sql);
                 cGenerateCommands.GenerateParameters(this.activeconn, this.ds_object, s_tablename, "Delete", isyepkfields);
             }
@@ -184,16 +216,7 @@
         {
             try
             {
-                string s_sql;
-                string s_pkFields = "";
-
-                for (int i = 0; i < isyepkfields.Length; i++)
-                    if (isyepkfields[i].Length > 0)
-                        s_pkFields = s_pkFields + " and " + isyepkfields[i] + " = ?";
-                if (s_pkFields.Length > 0)
-                    s_pkFields = s_pkFields.Substring(5);
-
-                s_sql = "Update " + s_tabdbname + " set " + cGenerateCommands.GenerateUpdateParamsList(this.ds_object, s_tablename) + " where " + s_pkFields;
+                string s_sql = "Update " + s_tabdbname + " set " + cGenerateCommands.GenerateUpdateParamsList(this.ds_object, s_tablename) + " where " + GetKeyClause(isyepkfields);
 
                 this.activeconn.NewUpdateCommand(s_sql);
                 cGenerateCommands.GenerateParameters(this.activeconn, this.ds_object, s_tablename, "Update", isyepkfields);
@@ -206,26 +229,16 @@
 
         /// <summary>
         /// Writes the pending changes of the values table and returns "OK" or the database message
-        /// of the first step that failed. Steps after a failed one are not run. Both std table
-        /// names use the default keys, whose empty fourth slot the command builders skip.
+        /// of the first step that failed. Steps after a failed one are not run. The table and its
+        /// keys are the ones the constructor chose; the command builders skip an empty key slot.
         /// </summary>
         public string Save()
         {
             string ls_savestatus = "OK";
             try
             {
-                string[] s_pkfieldsdet = { "taskproc_code", "isyindex", "value_code", "" };
-                string s_tab = "std_taskproc_det_values";
-                // For t136tekn_type all four slots are used: the three parent keys plus
-                // value_code.
-                if (s_tablename == "t136tekn_type")
-                {
-                    s_pkfieldsdet[0] = "utstyr_k";
-                    s_pkfieldsdet[1] = "kategori";
-                    s_pkfieldsdet[2] = "tek_nr";
-                    s_pkfieldsdet[3] = "value_code";
-                    s_tab = "t136tekn_type_values";
-                }
+                string[] s_pkfieldsdet = this.GetKeyFields();
+                string s_tab = this.s_valuetab;
                 DataTable ldt_table = this.ds_object.Tables[s_tab];
                 // EndEdit closes edits still open from the grid, so those rows already carry their
                 // changed state when HasChanges is asked. Deleted rows are left out.
@@ -319,11 +332,7 @@
             cJTEventArgs myCustomArgs = (cJTEventArgs)e;
             if (myCustomArgs.EventType.IndexOf("NyVerdi") > -1)//Opprett ny verdi
             {
-                string ls_tab = "std_taskproc_det_values";
-                if (s_tablename == "t136tekn_type")
-                {
-                    ls_tab = "t136tekn_type_values";
-                }
+                string ls_tab = this.s_valuetab;
 
                 string s_typeverdi = "";
                 object ledata = "";
@@ -373,19 +382,11 @@
                 // The new row gets the parent keys saved by the constructor, so it belongs to the
                 // same task detail or technical type as the loaded rows.
                 DataRow ldr = this.ds_object.Tables[ls_tab].NewRow();
-                if (ls_tab == "std_taskproc_det_values")
-                {
-                    ldr["taskproc_code"] = this.s_taskproc_code;
-                    ldr["isyindex"] = this.s_isyindex;
-                    ldr["value_code"] = s_typeverdi;
-                }
-                else if (ls_tab == "t136tekn_type_values")
-                {
-                    ldr["utstyr_k"] = this.s_utstyr_k;
-                    ldr["kategori"] = this.s_kategori;
-                    ldr["tek_nr"] = this.s_tek_nr;
-                    ldr["value_code"] = s_typeverdi;
-                }
+                for (int i = 0; i < this.s_parentkeys.Length; i++)
+                {
+                    ldr[this.s_parentkeys[i]] = this.s_parentvalues[i];
+                }
+                ldr["value_code"] = s_typeverdi;
                 this.ds_object.Tables[ls_tab].Rows.Add(ldr);
             }
             else if (myCustomArgs.EventType.IndexOf("SlettVerdi") > -1)
